The notified party carries a set of address parts, but the address cannot be handled as a whole. A caller that needs to know whether any address was captured has to test every part itself, and one that wants to drop the address has to blank each part by hand, because the only reset also wipes the RFC and name. Let the object say whether it holds an address, treating null, empty or blank parts as not filled, and let callers clear just the address. The full reset and the existing properties must behave as they do now.

The class is a plain carrier: party identity and address parts are strings in one record, and each property passes straight through to a field. The header says as much, and it names a single operation beyond that, Inicializar, which returns every field to an empty string. The record knows nothing about which of its fields belong together, apart from the comment saying that the No-prefixed ones are address parts.

That comment also says there is no rule that any address part be filled. So a notified party with no address at all is a legitimate state, and so is one with only a country and a postal code. Any code that writes the party out probably has to decide whether there is an address to write. Today that decision means reading the parts one after another, and a caller that forgets one gets a wrong answer for exactly the party that filled only that part.

Clearing has the same gap from the other side. The record's Inicializar starts with RFCNotificado, NombreNotificado, NumRegIdTribNotificado and ResidenciaFiscalNotificado and then goes on to NoCalle and the other address fields, all in one body. There is no way to reach the second half without the first. A caller who wants to keep the party and replace its address must either assign every part or reset everything and put the identity back.

Both needs come from the same missing idea, that the address is a unit, so I want to solve them together and inside the record, next to the fields. The alternative is to move the address parts into a nested type of their own. That would be tidier on paper, but the record is a public class with public fields, and moving NoCalle or NoPais elsewhere could break code that touches them. Two small members on the record give the same benefit without moving anything.

For the reset, the natural step is to split the existing body at the point where the party fields end. Inicializar keeps the first four assignments and then calls InicializarDomicilio, which holds the address assignments in the order they already have. The full reset therefore yields the same empty strings as before, and since the constructor doc says it goes through Inicializar, a new instance also starts out the same. I prefer this to a second list of address assignments alongside the first, because two lists would drift apart when someone adds a part.

For the query, TieneDomicilio on the record returns true when at least one of the ten address fields holds text. I choose "any" rather than "all" or some required subset. Deciding which parts an address must have is validation, and the header is explicit that this object does none. An answer of true only says there is something in the address; whether it is sufficient remains a matter for whoever consumes it. The consequence is that a caller who presets NoPais and nothing else gets true, which is the literal truth about the data.

Null and blank text need a decision. The record starts with empty strings, but the setters accept anything, including null, so a plain comparison with "" would call a null part filled. Text that is only spaces is also possible, for instance from a padded source, and it carries no address. string.IsNullOrWhiteSpace covers all three cases, and as a static member of the string keyword's type it needs no using directive. It only reads the value, so a part holding spaces still returns those spaces through its own property.

Take a party with RFCNotificado "XAXX010101000", NoPais "MEX" and NoCodigoPostal "06000", everything else empty. Under the present code the only reset turns all three into "", so the RFC is lost with the address. With the new members, TieneDomicilio gives true for that party. After InicializarDomicilio the country and postal code are "", TieneDomicilio gives false, and the RFC still reads "XAXX010101000". Calling Inicializar on the same starting data still empties all three.

A second case is a party whose NoCalle is three spaces and whose NoColonia is null, with the remaining parts empty. A caller today who compares each part with "" concludes that an address exists, twice over. TieneDomicilio gives false, because neither value holds a visible character. If NoNumeroExterior is then set to "12", the answer becomes true, since one filled part is enough whichever one it is.

On the outer class I expose the query as a read-only property, because callers already read everything else about the party that way, and the clearing as a method beside Inicializar. Both only delegate to the record, which matches how the rest of the class works. The record reference itself is not replaced by either operation, so the reset still happens in place.

Several comments have to move with this. The header should say that the object can report whether an address part is filled, and should speak of not validating rather than not checking values, since looking for blank text is a check of sorts. The warning on the record's reset says a new field must be added there; with the split it has to mention both resets. A new address part also has to join the condition in TieneDomicilio, so that method needs its own reminder.

A test should pin down that a fresh instance reports no address, and that setting each of the ten parts alone turns the answer to true, since a part missing from the condition is the likeliest mistake here. It should also cover null and whitespace-only values, confirm that clearing the address leaves the four party fields untouched while emptying every address part, and confirm that the full reset still empties everything. No existing member changes its name, type or result, so current callers should need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Holds the data of a Carta Porte notified party as plain strings in a nested RegistroDatos, with
  * one pass-through property per field: RFC, name, tax registration number, fiscal residence and a
- * set of address parts. Nothing here touches the database or checks values; the object only
- * carries data for other code to read. Inicializar returns every field to an empty string so an
- * instance can be reused for another notified party.
+ * set of address parts. Nothing here touches the database or validates values; the object only
+ * carries data for other code to read, and can tell whether any address part has been filled.
+ * Inicializar returns every field to an empty string so an instance can be reused for another
+ * notified party; InicializarDomicilio does the same for the address parts alone.
  */
 namespace BrameLix.BRL
 {
@@ -24,7 +25,8 @@
             public string ResidenciaFiscalNotificado;
             /// <summary>
             /// The No-prefixed fields are independent address parts, with no format or length
-            /// checks and no rule that any of them be filled.
+            /// checks and no rule that any of them be filled. Together they form the address that
+            /// TieneDomicilio and InicializarDomicilio handle as one block.
             /// </summary>
             public string NoCalle;
             public string NoNumeroExterior;
@@ -43,8 +45,9 @@
             }
 
             /// <summary>
-            /// Resets the fields one by one. A field added to the class must also be added here, or
-            /// it keeps its old value across resets and starts as null in a new instance.
+            /// Resets the party fields one by one and the address through InicializarDomicilio. A
+            /// field added to the class must also be added to one of the two, or it keeps its old
+            /// value across resets and starts as null in a new instance.
             /// </summary>
             public void Inicializar()
             {
@@ -52,6 +55,15 @@
                 NombreNotificado = "";
                 NumRegIdTribNotificado = "";
                 ResidenciaFiscalNotificado = "";
+                InicializarDomicilio();
+            }
+
+            /// <summary>
+            /// Resets only the address parts. The RFC, name, tax registration number and fiscal
+            /// residence keep their values.
+            /// </summary>
+            public void InicializarDomicilio()
+            {
                 NoCalle = "";
                 NoNumeroExterior = "";
                 NoNumeroInterior = "";
@@ -63,6 +75,26 @@
                 NoPais = "";
                 NoCodigoPostal = "";
             }
+
+            /// <summary>
+            /// True when at least one address part holds text. Null, empty and whitespace-only
+            /// parts count as not filled. It does not say whether the address is complete. An
+            /// address part added to the class must also be added here, or an address made of that
+            /// part alone goes unnoticed.
+            /// </summary>
+            public bool TieneDomicilio()
+            {
+                return !string.IsNullOrWhiteSpace(NoCalle)
+                    || !string.IsNullOrWhiteSpace(NoNumeroExterior)
+                    || !string.IsNullOrWhiteSpace(NoNumeroInterior)
+                    || !string.IsNullOrWhiteSpace(NoColonia)
+                    || !string.IsNullOrWhiteSpace(NoLocalidad)
+                    || !string.IsNullOrWhiteSpace(NoReferencia)
+                    || !string.IsNullOrWhiteSpace(NoMunicipio)
+                    || !string.IsNullOrWhiteSpace(NoEstado)
+                    || !string.IsNullOrWhiteSpace(NoPais)
+                    || !string.IsNullOrWhiteSpace(NoCodigoPostal);
+            }
         }
         #endregion
 
@@ -256,6 +288,19 @@
                 registro.NoCodigoPostal = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether any address part has been filled, so callers need not test each one.
+        /// It is computed on every read and has no setter. A single part is enough, for example
+        /// only the country, so true does not mean that the address is complete.
+        /// </summary>
+        public bool TieneDomicilio
+        {
+            get
+            {
+                return registro.TieneDomicilio();
+            }
+        }
         #endregion
 
         #region Metodos
@@ -265,6 +310,15 @@
         public void Inicializar()
         {
             registro.Inicializar();
+        }
+
+        /// <summary>
+        /// Clears the address parts and keeps the data that identifies the notified party, so a
+        /// different address can be captured for the same party.
+        /// </summary>
+        public void InicializarDomicilio()
+        {
+            registro.InicializarDomicilio();
         }
         #endregion
     }
